When a test waits for background work that never finishes, the failure only says that true was expected, not which wait gave up. The failure should state the condition that did not hold, and a slower step should be able to wait longer. Existing waits keep their present limit.

`Until` polls a condition up to 500 times with a 10 ms delay between checks, then calls `Assert.True(condition())` without a message. When the work never arrives, the test fails with a bare expected-true result raised inside the helper. A test that waits more than once leaves the reader to work out from the stack trace which wait gave up. The limit is also a literal in the loop, so a step that is slow by nature can only raise the limit for everyone.

I let the compiler supply the text of the condition through `CallerArgumentExpression`, which needs one more using line. Asking each caller for a description would mean touching every test, and those strings would drift from the conditions. The limit becomes an optional `rounds` argument with 500 as its default. I considered a time span measured by a clock, but `Task.Delay(10)` often takes somewhat longer than 10 ms, so a strict five seconds could quietly shorten the waits that tests have today. Counting rounds keeps the budget exactly.

Tests call it as `await AppHarness.Until(() => cleanup.Script.Length > 0)`, and that still compiles, because both new parameters are optional. If the script stays empty, the present code fails with no mention of the script. The new code fails with "Not true when the wait ended (at most 500 rounds): () => cleanup.Script.Length > 0". Passing 1000 as the second argument doubles the number of pauses and puts 1000 in the message.

The condition is still evaluated once more after the loop, so one that holds briefly and then turns false still fails. That can happen well before the last round, which is why the message says "at most". With `rounds` at 0 there is no pause, only the final check. A test of the helper should pin down that a condition that is always false, given a small `rounds`, fails with its own text in the message.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Dorveto.Features.Migration;
 using Dorveto.Presentation.Mvvm;
 using Dorveto.Presentation.Services;
@@ -36,11 +37,20 @@
         return path;
     }
 
-    /// <summary>Waits for work a view model started without awaiting (a slot's reload, a reanalysis).</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Waits for work a view model started without awaiting (a slot's reload, a reanalysis).
+    /// If the condition does not hold when the wait ends, the test fails with the condition's own text.
+    /// </summary>
+    /// <param name="condition">What the test waits for; checked before each pause and again when the wait ends.</param>
+    /// <param name="rounds">The most pauses of 10 ms to make; raise it for work that is slow by nature.</param>
+    /// <param name="expression">The text of the condition, filled in by the compiler.</param>
+    public static async Task Until(
+        Func<bool> condition,
+        int rounds = 500,
+        [CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
-        for (int i = 0; i < 500 && !condition(); i++) await Task.Delay(10);
-        Assert.True(condition());
+        for (int i = 0; i < rounds && !condition(); i++) await Task.Delay(10);
+        Assert.True(condition(), $"Not true when the wait ended (at most {rounds} rounds): {expression}");
     }
 }
 
